The SELECT tests repeat the same scaffolding in every case. Each one makes a fresh folder, builds the script around the people file by hand, repeats the "execution must not have failed" assert with the error text, and checks the row count and each row in separate asserts. This makes new cases tedious to write and easy to get subtly wrong, for example by checking a row count that no longer matches the rows listed. The tests should read as the query plus its expected outcome, with every check they make today kept intact.

Three of the four tests here start the same way. Each calls TestFiles.NewFolder, passes that folder both to People and to TestFiles.Run, and glues "SELECT ", the field list, " FROM " and the data file name into one string. Three of the four tests then assert Assert.False(batch.ExecutionFailed, TestFiles.ErrorText(batch)) word for word. The two tests that compare results also check the row count and each row separately, so the expected rows are spread over several statements.

The row checks are the real weak spot. In the first test the count 2 and the two ItemArray asserts are independent. If someone adds a third expected row, they have to remember to bump the number too. The aggregates test has the same shape with a count of 1. If the count were derived from the rows listed, the two could never drift apart.

I want three small private helpers next to People. The first, RunOnPeople, takes the select list and the rest of the script. It makes the folder, writes the people file and runs "SELECT " + selectList + " FROM " + People(folder) + rest. The second, Succeeded, asserts that the batch did not fail, with the error text as the message, and returns the batch, so a run and its success check fit in one expression. The third, AssertRows, takes the result table and a params array of expected rows. It asserts the row count equals the number of rows given, then compares each ItemArray in order.

I am keeping the success check separate from RunOnPeople on purpose. The compile-failure test also runs a query on the people file, but it expects ExecutionFailed to be true. If the success assert were folded into the runner, that test could not use it. The chunk test does not use the people file at all, so it gets Succeeded wrapped around its own TestFiles.Run call. I also considered one helper that runs any script against a folder-producing callback. That would hide less duplication than it adds in lambdas, so the string-based people runner is the plainer choice.

The scripts must come out character for character the same, or the refactor would change what is being tested. For the first test, the select list "Name, City" and the rest " WHERE City = 'Paris' AND int.Parse(Age) > 30" give "SELECT Name, City FROM " + file + " WHERE City = 'Paris' AND int.Parse(Age) > 30", exactly as now. For the aggregates test the rest is the empty string, which gives "SELECT COUNT(Name), SUMI(Age), MAXI(Age) FROM " + file, again unchanged. The failing test becomes "SELECT Name FROM " + file + " WHERE int.Parse(Age) > 'x'", identical to its present script.

No check may get looser. In the first test the column-name assert stays as it is, before the row checks. Then AssertRows with the Ann and Dan rows asserts a count of 2, because two arrays are passed, and compares rows 0 and 1 exactly as before. The statistics asserts and the StartTime comment below are untouched. In the aggregates test, AssertRows with the single row { "4", "149", "50" } asserts a count of 1 and the same ItemArray, so the comment about string values and 41+25+50+33 = 149 remains true. The chunk test keeps its 10000 and 10050 asserts and only loses the duplicated failure line.

One C# detail needs care. When AssertRows gets a single new object[] argument, the compiler has to treat it as one expected row, not as the whole params array. An object[] is not convertible to object[][], so the normal form does not apply and the call binds in expanded form, wrapping the array as the only row. This is what makes the one-row aggregates call correct. The order of failures within a test barely shifts. A wrong row count is still reported before any row comparison, as now.

The file header says each test makes a fresh temp folder and runs through TestFiles.Run, and that stays true. RunOnPeople calls NewFolder on every call, and every path still ends in TestFiles.Run. The helpers are private and static, so nothing outside the class can come to depend on them. The public test method names stay the same, so test filters and reports keep the same entries.

After this, a new people-file case is a single line: Succeeded(RunOnPeople(...)) followed by one AssertRows call that lists the expected rows. The count check then comes automatically from that list. Tests that expect a failure call RunOnPeople alone and make their own assertions on the error text, as the CS0019 test does.

@@ -21,18 +21,37 @@
             return TestFiles.Delimited(folder, "people", "Name,City,Age", "Ann,Paris,41", "Bob,Paris,25", "Cid,Rome,50", "Dan,Paris,33");
         }
 
+        private static TMQLBatch RunOnPeople(string selectList, string rest)
+        {
+            // Each call gets its own fresh folder with the people file written into it.
+            string folder = TestFiles.NewFolder();
+            return TestFiles.Run(folder, "SELECT " + selectList + " FROM " + People(folder) + rest);
+        }
+
+        private static TMQLBatch Succeeded(TMQLBatch batch)
+        {
+            Assert.False(batch.ExecutionFailed, TestFiles.ErrorText(batch));
+            return batch;
+        }
+
+        private static void AssertRows(DataTable result, params object[][] rows)
+        {
+            // The expected row count follows from the rows given, so the two cannot drift apart.
+            Assert.Equal(rows.Length, result.Rows.Count);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal(rows[i], result.Rows[i].ItemArray);
+            }
+        }
+
         [Fact]
         public void SelectWithWhereFillsResultAndStatistics()
         {
-            string folder = TestFiles.NewFolder();
             // Bob is in Paris but 25 is not over 30, so only Ann and Dan should pass.
-            TMQLBatch batch = TestFiles.Run(folder, "SELECT Name, City FROM " + People(folder) + " WHERE City = 'Paris' AND int.Parse(Age) > 30");
-            Assert.False(batch.ExecutionFailed, TestFiles.ErrorText(batch));
+            TMQLBatch batch = Succeeded(RunOnPeople("Name, City", " WHERE City = 'Paris' AND int.Parse(Age) > 30"));
             DataTable result = batch.ExecutingObject.ResultTable;
             Assert.Equal(new[] { "Name", "City" }, new[] { result.Columns[0].ColumnName, result.Columns[1].ColumnName });
-            Assert.Equal(2, result.Rows.Count);
-            Assert.Equal(new object[] { "Ann", "Paris" }, result.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "Dan", "Paris" }, result.Rows[1].ItemArray);
+            AssertRows(result, new object[] { "Ann", "Paris" }, new object[] { "Dan", "Paris" });
             TMExecuteStatistics stats = batch.ExecutingObject.Statistics;
             // The header line is not counted as scanned: four lines are scanned, two pass the
             // filter and none is invalid.
@@ -44,13 +63,9 @@
         [Fact]
         public void AggregatesGiveOneRow()
         {
-            string folder = TestFiles.NewFolder();
-            TMQLBatch batch = TestFiles.Run(folder, "SELECT COUNT(Name), SUMI(Age), MAXI(Age) FROM " + People(folder));
-            Assert.False(batch.ExecutionFailed, TestFiles.ErrorText(batch));
-            DataTable result = batch.ExecutingObject.ResultTable;
-            Assert.Equal(1, result.Rows.Count);
+            TMQLBatch batch = Succeeded(RunOnPeople("COUNT(Name), SUMI(Age), MAXI(Age)", ""));
             // Values come back as strings: 4 names, 41+25+50+33 = 149, and a maximum of 50.
-            Assert.Equal(new object[] { "4", "149", "50" }, result.Rows[0].ItemArray);
+            AssertRows(batch.ExecutingObject.ResultTable, new object[] { "4", "149", "50" });
         }
 
         [Fact]
@@ -63,8 +78,7 @@
                 lines.Add(i.ToString().PadLeft(6));
             }
             string tmc = TestFiles.Fix(folder, "numbers", "No 6", lines.ToArray());
-            TMQLBatch batch = TestFiles.Run(folder, "SELECT * FROM " + tmc);
-            Assert.False(batch.ExecutionFailed, TestFiles.ErrorText(batch));
+            TMQLBatch batch = Succeeded(TestFiles.Run(folder, "SELECT * FROM " + tmc));
             // The result table is expected to stop at 10000 rows, while the statistics still count
             // all 10050 lines.
             Assert.Equal(10000, batch.ExecutingObject.ResultTable.Rows.Count);
@@ -74,8 +88,7 @@
         [Fact]
         public void WhereThatDoesNotCompileFailsWithCompilerMessage()
         {
-            string folder = TestFiles.NewFolder();
-            TMQLBatch batch = TestFiles.Run(folder, "SELECT Name FROM " + People(folder) + " WHERE int.Parse(Age) > 'x'");
+            TMQLBatch batch = RunOnPeople("Name", " WHERE int.Parse(Age) > 'x'");
             Assert.True(batch.ExecutionFailed);
             // CS0019 is the C# compiler error for an operator that cannot take the given operand
             // types.
